The CREATE FUNCTION script the UDF wizard writes always stops its clauses at SPECIFIC and LANGUAGE SQL. So every generated function is, to DB2, not deterministic and has an external action. A function that only computes a value from its arguments cannot be marked as such. The server then has to call it for every row and cannot reuse its results, and the user has to hand-edit each script to fix that.

The function model should let the wizard say whether a function is deterministic and whether it has an external action, and the script should state those choices. A function left as it is today must produce exactly today's script.

The model behind the UDF wizard keeps what the CREATE FUNCTION script needs: the output type, the return columns and the statement whose result the function returns. GetCode then writes the script. After the RETURNS line it writes "\tSPECIFIC " with the specific name and "\tLANGUAGE SQL", then the comment block, then one "\tRETURN ..." line per statement. Nothing else can appear between the signature and the body. There is no field in the model for any other clause, so nothing the wizard collects could reach the script even if the wizard asked for it.

Two of the clauses that are missing matter in practice. When a DB2 function says nothing about them, DB2 takes it as NOT DETERMINISTIC and with EXTERNAL ACTION. Those are the safe assumptions, but they cost something. A function that is really a pure calculation over its arguments gets called once per row. The optimizer may not fold or reuse its results. It can also be kept out of places where only deterministic functions are allowed. Those places are probably generated columns and index expressions, though that depends on the server version. Today the only way out is to edit the generated script by hand, and that edit is lost the next time the wizard writes the script.

I want the model to hold two choices: whether the function is deterministic, and whether it has an external action. GetCode should turn them into clauses. Both SQL functions on DB2 for OS/390 and on the other platforms accept DETERMINISTIC and NO EXTERNAL ACTION. So, unlike the table output type, these options need no IsScalarOnly-style platform test. They are also valid for both scalar and table functions, so the output type does not gate them either.

The most important constraint is that a function nobody touches must produce the same script as now. So the two new fields start at the values DB2 assumes when nothing is stated: deterministic false, externalAction true. The model writes a clause only when a choice departs from that. I considered always writing NOT DETERMINISTIC and EXTERNAL ACTION explicitly, because that would make the script self-describing. But it would change every script the wizard produces, including for users who never see the new options. Leaving the defaults unstated keeps existing output byte for byte and still says everything that differs.

For the shape of the API, I follow what the class already does for the output type: a setter and a getter per option. So there is SetDeterministic and IsDeterministic, and SetExternalAction and HasExternalAction. I considered a single flags enum. But the wizard will most likely bind each option to its own check box, and two plain booleans are what such a page reads and writes. They also match how IsOutputTypeFixed and IsScalarOnly already look.

Deciding which clauses follow from the two booleans belongs in one place, not inline in GetCode. I add GetOptionClauses, which returns the clause texts in a fixed order: DETERMINISTIC first if set, then NO EXTERNAL ACTION if the function has no external action. It returns an empty array when both options are at their defaults. GetCode loops over that array and writes each clause on its own line, tab-indented like SPECIFIC and LANGUAGE SQL. The wizard's summary page probably lists the function's output type and columns already. It will want the options too, so I also add GetOptionsText, which joins the same clauses with a comma and a space. The summary and the script can then never disagree about what was chosen. The array is built with an ArrayList, which needs nothing beyond the System.Collections import the file already has.

The clauses go straight after "\tLANGUAGE SQL" and before WriteCommentBlock. That keeps all the routine clauses together under the CREATE FUNCTION header. It also puts them before the RETURN body, where DB2 expects the option list to end. The comment block already sits between LANGUAGE SQL and the body, so inserting lines before it does not move anything else in the script.

Here is the effect. Take a scalar function MYSCHEMA.ADDTAX with one DECIMAL parameter and an untouched model. Under the present lines, and under the new ones, the CREATE FUNCTION reads the signature line, "\tRETURNS DECIMAL(...)", "\tSPECIFIC" with the specific name, "\tLANGUAGE SQL", the comment block and "\tRETURN ...". GetOptionClauses is empty, so the loop writes nothing, and GetOptionsText is the empty string. Now call SetDeterministic(true) and SetExternalAction(false) on the same model. The present code has no way to take these choices. The new code writes "\tDETERMINISTIC" and then "\tNO EXTERNAL ACTION" right after "\tLANGUAGE SQL", and GetOptionsText gives "DETERMINISTIC, NO EXTERNAL ACTION". Setting only SetExternalAction(false) gives just the single "\tNO EXTERNAL ACTION" line.

One combination needs a thought: deterministic with an external action. DB2 accepts it, so the model should not forbid it. A function that logs a row and still returns the same value for the same input is a fair, if rare, case. Rejecting it would be the model imposing a policy that the server does not. The same goes for a table function that is marked deterministic: valid, and written the same way.

I am deliberately not adding the options to GetRelevantXml. UDF_SPECIFIC_DESCRIPTION is the wizard's description of the function, and saved descriptions probably exist that other readers parse by their element layout. Adding TYPE-like elements there is a change of stored format. That deserves its own decision about how older descriptions without the elements should be read. So the options feed the script and the summary only, and the class comment has to say that GetRelevantXml writes everything but the options. Otherwise that comment becomes false. The summary of GetCode also has to mention the option clauses, because it lists what the CREATE FUNCTION contains.

Nothing the wizard calls today changes meaning. SetOutputType, GetOutputTypeText, GetResultColumns, NewReturnColumn and the rest are untouched. The constructor signature stays as it is. The two new fields start at their defaults in every constructed model, so a wizard that never calls the new setters keeps getting today's script. The DROP and GRANT lines, which use the SPECIFIC FUNCTION name, are not touched either.

A test should pin down four cases. First, a default model's GetCode output is identical to the present output, with no line between "\tLANGUAGE SQL" and the comment block. Second, with deterministic set alone, exactly one "\tDETERMINISTIC" line appears there. Third, with external action cleared alone, exactly one "\tNO EXTERNAL ACTION" line appears. Fourth, with both set, the two lines appear in that order. The test should also check that GetOptionsText matches the clauses in each case, including the empty string for the default. It should check that GetRelevantXml is unchanged whichever options are set, so that the stored description is provably left alone.

@@ -10,14 +10,18 @@
 	/// <summary>
 	/// The model of an SQL user-defined function that the wizard builds: the model of an SQL
 	/// routine whose one statement is what the function returns, with the function's output type
-	/// (a value or a table) and its return columns (a scalar function's one column holds the type
-	/// of its value). GetRelevantXml writes it as the wizard's UDF_SPECIFIC_DESCRIPTION, GetCode
-	/// as the CREATE FUNCTION script.
+	/// (a value or a table), its return columns (a scalar function's one column holds the type
+	/// of its value) and its options: whether it is deterministic and whether it has an external
+	/// action. GetRelevantXml writes all but the options as the wizard's UDF_SPECIFIC_DESCRIPTION,
+	/// GetCode all of it as the CREATE FUNCTION script.
 	/// </summary>
 	public class UdfDefaults : SpDefaults {
 		private UDFOutPutType outputType = UDFOutPutType.SCALAR;
 		private SortedList returnColumns = new SortedList();
 		private string returnTypeName;
+		// The function's options; a new function is not deterministic and has an external action, as DB2 takes a function that states neither.
+		private bool deterministic = false;
+		private bool externalAction = true;
 
 		/// <summary>A function of the names given (null for none yet); a function given its return type (returnTypeName) is a scalar function.</summary>
 		public UdfDefaults(string connectionXml, string schemaName, string functionName, string specificName, string returnTypeName)
@@ -47,6 +51,51 @@
 		/// <summary>True when the function was given its return type, which makes it a scalar function.</summary>
 		public bool IsOutputTypeFixed() {
 			return returnTypeName != null;
+		}
+
+		/// <summary>
+		/// Sets whether the function is deterministic: whether it always returns the same result
+		/// for the same arguments, so that the server may reuse its results.
+		/// </summary>
+		public void SetDeterministic(bool deterministic) {
+			this.deterministic = deterministic;
+		}
+
+		public bool IsDeterministic() {
+			return deterministic;
+		}
+
+		/// <summary>
+		/// Sets whether the function has an external action: whether it does more than return its
+		/// result, so that the server must call it as often as the statement asks.
+		/// </summary>
+		public void SetExternalAction(bool externalAction) {
+			this.externalAction = externalAction;
+		}
+
+		public bool HasExternalAction() {
+			return externalAction;
+		}
+
+		/// <summary>
+		/// The clauses of the CREATE FUNCTION that state the function's options, in this order, or
+		/// none when it keeps the options DB2 takes when none are stated: DETERMINISTIC for a
+		/// deterministic function, NO EXTERNAL ACTION for one without an external action.
+		/// </summary>
+		public string[] GetOptionClauses() {
+			ArrayList clauses = new ArrayList();
+			if (deterministic) {
+				clauses.Add("DETERMINISTIC");
+			}
+			if (!externalAction) {
+				clauses.Add("NO EXTERNAL ACTION");
+			}
+			return (string[]) clauses.ToArray(typeof(string));
+		}
+
+		/// <summary>The option clauses as the wizard's summary shows them: separated by ", ", empty when there are none.</summary>
+		public string GetOptionsText() {
+			return string.Join(", ", GetOptionClauses());
 		}
 
 		/// <summary>The return columns by name; the wizard's return column list adds, renames and removes them here.</summary>
@@ -131,9 +180,9 @@
 
 		/// <summary>
 		/// The script: the header file, the DROP, the CREATE FUNCTION of the function (its
-		/// parameters, what it RETURNS: the type of its value or the TABLE of its columns, and the
-		/// statement it returns), its GRANT, then the trailer file; the DROP and the GRANT as the
-		/// script options ask.
+		/// parameters, what it RETURNS: the type of its value or the TABLE of its columns, the
+		/// clauses of its options and the statement it returns), its GRANT, then the trailer file;
+		/// the DROP and the GRANT as the script options ask.
 		/// </summary>
 		public override string GetCode() {
 			VSSPCodeGenManager generator = new VSSPCodeGenManager();
@@ -155,6 +204,9 @@
 			}
 			generator.AddStatement("\tSPECIFIC " + GetSpecificName());
 			generator.AddStatement("\tLANGUAGE SQL");
+			foreach (string clause in GetOptionClauses()) {
+				generator.AddStatement("\t" + clause);
+			}
 			generator.WriteCommentBlock();
 			foreach (SqlStatement statement in GetStatements().Values) {
 				// Host variables are written as the parameters they name; the lines after the first are indented.
